The per-map online setup is hard to extend. Which maps get extra objects is decided by a name test inside OnlineScenes. Every derby map shares one weapon container at one fixed spot. The race track's checkpoint paths are listed twice: once as a counted range and once as separate calls, and the two have to be kept in step by hand. I want each map's extras declared in one table, where a map can also be given several weapon containers at its own positions. Checkpoints should be declared once, with their paths following from that declaration. If the table names a map that does not exist, building the scenes should fail. Today's scenes must come out unchanged.

Today OnlineScenes picks each map's extras inline. A map gets DerbiContainer when its name starts with "Derbi" and RaceTrack when its name equals "Metro". Both extras are static readonly arrays declared above OnlineScenes. The derby rule is a prefix test, so it covers Derbi 1, Derbi 2 and Derbi 3 alike. All three get the same container, with the same localPosition of (-5, 0, 25). Giving one derby arena a second container, or moving its container, means special-casing the name inside the ToDictionary lambda. Each new map-specific need adds another ternary to that chain.

RaceTrack has its own weak spot. The RaceManager's _checkpoints list comes from Enumerable.Range(0, 3) with the literal "@Checkpoints/Checkpoint " prefix. The checkpoints themselves come from three Checkpoint calls, and Checkpoint writes the same prefix on its own. The Checkpoint summary admits this: adding a checkpoint means widening the range and adding a call. If someone adds a fourth position but forgets the range, the RaceManager silently never learns about the fourth checkpoint. If the range is widened first, the race references a path nothing creates.

I want a single table, OnlineLayouts, that maps a map name to the objects it adds after OnlineHud. It holds Derbi 1, 2 and 3 with their containers and Metro with its race track. OnlineScenes then becomes OnlineHud concatenated with the map's table entry, or nothing if it has none. The name tests disappear. Putting a container on a map, or a track on a map, becomes a table line.

I considered keeping RaceTrack and DerbiContainer as fields and just looking them up from the table. But a field cannot take per-map positions or a lap count, and the point is that the table says where things go. So both become static methods. RaceTrack(laps, params Vector3[] checkpoints) builds the Race entry, then one Checkpoint per position, using each position's index as the id. It builds _checkpoints by selecting over the same positions, so the count can no longer disagree. To share the path text, a small CheckpointPath(id) returns "Checkpoints/Checkpoint " + id. Checkpoint uses it for its root, and RaceTrack prefixes it with "@" for the reference. That puts the string in one place.

DerbiContainers(params Vector3[] positions) yields, for each position, Container(path, 10f) plus a second entry at the same root carrying localPosition. That is exactly the shape DerbiContainer had. The first container keeps the path "Weapon Container". Further ones become "Weapon Container 2", "Weapon Container 3" and so on. Since Container derives every "@" setting from its path, each group references only its own children. The 10 s reload stays as it was.

Keeping the first name unchanged matters. Something in the derby game code may well look the container up by that name, and I do not want to break existing scenes. Numbering from the second one onward keeps a single-container map byte-for-byte equivalent to today.

Declaration order still matters, because static field initializers run top to bottom. OnlineLayouts calls only static methods, and methods have no ordering constraint. The table itself must be declared above OnlineScenes, so it goes where RaceTrack and DerbiContainer sit now. The header comment currently lists MessageMaps, OnlineHud, RaceTrack and DerbiContainer as the fields ready before OnlineScenes. That list becomes MessageMaps, OnlineHud and OnlineLayouts. The class summary's "a weapon container" on the derby maps becomes their weapon containers.

A table keyed by name brings a new failure mode. A typo such as "Derby 1" would silently drop that map's objects, because no map in MessageMaps would ever look it up. I guard against that by starting OnlineScenes from CheckedMessageMaps(). It computes OnlineLayouts.Keys.Except(MessageMaps). If anything is left, it throws InvalidOperationException naming those keys; otherwise it returns MessageMaps. This fits how the file already treats mistakes in these tables as fatal during type initialization: the existing comments already accept that ToDictionary throws on a repeated key. The check also changes how the MessageMaps note on null reads. If MessageMaps were still null when OnlineScenes is built, Except would now be the call that throws ArgumentNullException, so that sentence gets updated.

Here is Metro under the current lines. It gets the 14 HUD entries plus four: Race with _lapsCount 2 and _checkpoints "@Checkpoints/Checkpoint 0", "…1" and "…2", then the three checkpoints at (0, 0, 30), (60, 0, 120) and (-60, 0, 120). That makes 18 in total. Under the new lines, the table calls RaceTrack(2, …) with those three positions in that order. The Select over the positions produces the same three reference strings, and Checkpoint receives ids 0, 1 and 2 with the same positions. Metro still gets 18 entries with identical settings.

Derbi 2 today gets 14 + 6 = 20 entries: the five Container entries for "Weapon Container" plus the localPosition entry. With DerbiContainers(new Vector3(-5f, 0f, 25f)) it gets the same six at the same path, so still 20. Now suppose a derby map were given two positions. It would get 14 + 12 entries, the second group rooted at "Weapon Container 2", with _horisotalPlatform pointing at "@Weapon Container 2/Platform". Attraction, which has no table entry, falls through LayoutOf to an empty array and keeps its 14.

One behaviour does shift, though no caller should notice. The three derby maps used to share one DerbiContainer array, so they held the very same Obj instances. Now each DerbiContainers call builds fresh ones. OnlineHud's objects are still shared across all maps, exactly as the summary on OnlineHud says. Equivalent settings on distinct objects should be fine for a scene loader that reads them, but it is worth keeping in mind. The MenuScene concatenation and the final ToDictionary stay untouched. The startup path that registers the scene table and loads the boot scene does not touch these structures directly, so it is unaffected.

Other comments need fixing too. The OnlineScenes summary has to describe the table lookup and the new exception. Container's inline comment mentions DerbiContainer adding the localPosition entry, and that must name DerbiContainers and say it happens per container. The Checkpoint summary's advice about widening Enumerable.Range becomes "add one position to the map's RaceTrack call".

For tests, I would pin down the entry counts: 14 for a plain map, 20 for each Derbi map and 18 for Metro. Metro's _checkpoints should equal the three checkpoint paths in order, each with the matching _pointId. A two-position DerbiContainers call should produce the root names "Weapon Container" and "Weapon Container 2", with every "@" setting inside its own group. Finally, a layout keyed by a name missing from MessageMaps should make CheckedMessageMaps throw.

@@ -1,12 +1,12 @@
 /*
  * Declares the objects for online play and the messages shown during a race. OnlineScenes gives
- * every map in MessageMaps the shared HUD list, adds the weapon container on the derby maps and
- * the checkpoint track on Metro, and then adds the menu's online entries under MenuScene.
- * OnlinePrefabs lists the prefabs those entries load by key. C# initializes these static fields in
- * the order they are written, so MessageMaps, OnlineHud, RaceTrack and DerbiContainer are ready
- * before OnlineScenes reads them. Container, Checkpoint and MiddleMessage build repeated groups
- * from a single path or name, so the "@" references inside each group match that group's own child
- * paths.
+ * every map in MessageMaps the shared HUD list, adds what OnlineLayouts lists for that map (the
+ * weapon containers on the derby maps, the checkpoint track on Metro), and then adds the menu's
+ * online entries under MenuScene. OnlinePrefabs lists the prefabs those entries load by key. C#
+ * initializes these static fields in the order they are written, so MessageMaps, OnlineHud and
+ * OnlineLayouts are ready before OnlineScenes reads them. Container, Checkpoint and MiddleMessage
+ * build repeated groups from a single path or name, so the "@" references inside each group match
+ * that group's own child paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 /// <summary>
 /// Derby, the online modes and their in-race messages, added to the race scenes: on every map the in-race
 /// messages (InGameMessages), the enemy table with its leaderboard, health circles and waiting panel, and the
-/// panel of the arrows over the other cars; on the derby maps a weapon container; on the online race's map
+/// panel of the arrows over the other cars; on the derby maps their weapon containers; on the online race's map
 /// (Metro) the RaceManager and its checkpoints. MenuScene gets the online screen's cards and the menu's
 /// "connecting" panel; the prefabs are the messages, the leaderboard row, the enemy circle, the arrows, the
 /// guns and the dialogs these load.
@@ -27,7 +27,7 @@
     /// <summary>
     /// Holds the same twelve names, in the same order, as RaceMaps. Because it is a field rather
     /// than a property, it must stay declared above OnlineScenes; if it were still null there,
-    /// ToDictionary would throw ArgumentNullException.
+    /// the check of OnlineLayouts' keys against it would throw ArgumentNullException.
     /// </summary>
     private static readonly string[] MessageMaps =
     {
@@ -69,32 +69,33 @@
         new Obj("HUD/Enemy Table/Circles", typeof(RectTransform)),
     };
 
-    /// <summary>The online race's track: three checkpoints, the first at the start, two laps.</summary>
-    private static readonly Obj[] RaceTrack = new[]
-    {
-        new Obj("Race", typeof(RaceManager)).With("_lapsCount", 2)
-            .With("_checkpoints", Enumerable.Range(0, 3).Select(i => "@Checkpoints/Checkpoint " + i).ToArray()),
-        Checkpoint(0, new Vector3(0f, 0f, 30f)),
-        Checkpoint(1, new Vector3(60f, 0f, 120f)),
-        Checkpoint(2, new Vector3(-60f, 0f, 120f)),
+    /// <summary>
+    /// What each map adds after OnlineHud: the derby maps their weapon containers, each ahead of
+    /// the start, and Metro the online race's track (three checkpoints, the first at the start, two
+    /// laps). A map missing here gets only the HUD. Every key must be one of MessageMaps, or
+    /// building OnlineScenes throws, so a misspelt name cannot drop a map's objects unnoticed. It
+    /// calls only methods, so it needs no other field, but OnlineScenes reads it and it must stay
+    /// declared above OnlineScenes.
+    /// </summary>
+    private static readonly Dictionary<string, Obj[]> OnlineLayouts = new Dictionary<string, Obj[]>
+    {
+        ["Derbi 1"] = DerbiContainers(new Vector3(-5f, 0f, 25f)),
+        ["Derbi 2"] = DerbiContainers(new Vector3(-5f, 0f, 25f)),
+        ["Derbi 3"] = DerbiContainers(new Vector3(-5f, 0f, 25f)),
+        ["Metro"] = RaceTrack(2, new Vector3(0f, 0f, 30f), new Vector3(60f, 0f, 120f), new Vector3(-60f, 0f, 120f)),
     };
 
-    /// <summary>A derby map's weapon container, ahead of the start, loaded again 10 s after a pickup.</summary>
-    private static readonly Obj[] DerbiContainer = Container("Weapon Container", 10f)
-        .Append(new Obj("Weapon Container").With("localPosition", new Vector3(-5f, 0f, 25f))).ToArray();
-
-    /// <summary>
-    /// For each map the list is OnlineHud, then DerbiContainer if the name starts with Derbi, then
-    /// RaceTrack if the name is Metro. So Derbi 2 gets 14 + 6 = 20 entries, Metro gets 14 + 4 = 18,
-    /// and the other maps get 14. MenuScene is concatenated afterwards, and ToDictionary would
+    /// <summary>
+    /// For each map the list is OnlineHud, then the map's entry in OnlineLayouts, if it has one. So
+    /// Derbi 2 gets 14 + 6 = 20 entries for its one container, Metro gets 14 + 4 = 18, and the other
+    /// maps get 14. Building it throws InvalidOperationException if OnlineLayouts names a map that
+    /// MessageMaps lacks. MenuScene is concatenated afterwards, and ToDictionary would
     /// throw on a repeated key, which holds only while MessageMaps leaves MenuScene out. The menu's
     /// FlexManager takes Online Card as _flexCard, and its _levelsInfo returns a new two-card list,
     /// Online Derbi then Online Race, on every invocation.
     /// </summary>
-    public static readonly Dictionary<string, Obj[]> OnlineScenes = MessageMaps
-        .ToDictionary(map => map, map => OnlineHud
-            .Concat(map.StartsWith("Derbi") ? DerbiContainer : new Obj[0])
-            .Concat(map == "Metro" ? RaceTrack : new Obj[0]).ToArray())
+    public static readonly Dictionary<string, Obj[]> OnlineScenes = CheckedMessageMaps()
+        .ToDictionary(map => map, map => OnlineHud.Concat(LayoutOf(map)).ToArray())
         .Concat(new Dictionary<string, Obj[]>
         {
             ["MenuScene"] = new[]
@@ -193,14 +194,70 @@
         ["Weapons/Spawn Gun View"] = Container("Spawn Gun View", 0f).Append(new Obj("Spawn Gun View", typeof(PhotonView))).ToArray(),
     };
 
+    /// <summary>The objects OnlineLayouts gives map, or none if it has no entry there.</summary>
+    private static Obj[] LayoutOf(string map)
+    {
+        Obj[] layout;
+        return OnlineLayouts.TryGetValue(map, out layout) ? layout : new Obj[0];
+    }
+
+    /// <summary>
+    /// MessageMaps, once every key of OnlineLayouts is found among them; otherwise throws
+    /// InvalidOperationException naming the keys that match no map.
+    /// </summary>
+    private static string[] CheckedMessageMaps()
+    {
+        string[] unknown = OnlineLayouts.Keys.Except(MessageMaps).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException("OnlineLayouts names maps missing from MessageMaps: " + string.Join(", ", unknown));
+        }
+
+        return MessageMaps;
+    }
+
+    /// <summary>
+    /// A derby map's weapon containers, one per position, each loaded again 10 s after a pickup.
+    /// The first is Weapon Container; further ones are Weapon Container 2, Weapon Container 3 and so
+    /// on, so the "@" settings Container builds stay inside each container's own group.
+    /// </summary>
+    private static Obj[] DerbiContainers(params Vector3[] positions)
+    {
+        // Each container is Container's five entries plus a second entry at the same root path
+        // carrying localPosition, so a single position gives the six entries of one container.
+        return positions
+            .SelectMany((position, index) =>
+            {
+                string path = index == 0 ? "Weapon Container" : "Weapon Container " + (index + 1);
+                return Container(path, 10f).Append(new Obj(path).With("localPosition", position));
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// An online race's track: the RaceManager with laps as _lapsCount, then one checkpoint per
+    /// position, in order, the first at the start. _checkpoints is built from the same positions,
+    /// so it always names exactly the checkpoints that follow it.
+    /// </summary>
+    private static Obj[] RaceTrack(int laps, params Vector3[] checkpoints)
+    {
+        return new[]
+        {
+            new Obj("Race", typeof(RaceManager)).With("_lapsCount", laps)
+                .With("_checkpoints", checkpoints.Select((position, id) => "@" + CheckpointPath(id)).ToArray()),
+        }
+        .Concat(checkpoints.Select((position, id) => Checkpoint(id, position)))
+        .ToArray();
+    }
+
     /// <summary>A weapon container: its platforms and particles, shown while loaded, and the turning gun on show.</summary>
     private static Obj[] Container(string path, float reloadTime)
     {
         // Every "@" setting is built from path, so Container("Weapon Container", 10f) points
         // _horisotalPlatform at @Weapon Container/Platform, and each setting targets one of the
         // four children listed after the root. No position or network view is set here:
-        // DerbiContainer adds a second Weapon Container entry carrying localPosition, and Spawn
-        // Gun View adds one carrying a PhotonView.
+        // DerbiContainers adds a second entry at each container's root carrying localPosition, and
+        // Spawn Gun View adds one carrying a PhotonView.
         return new[]
         {
             new Obj(path, typeof(MeshCollider), typeof(WeaponContainer)).With("_maxReloadTime", reloadTime)
@@ -215,14 +272,20 @@
 
     /// <summary>
     /// Uses id both as the path suffix and as _pointId, so Checkpoint(2, …) yields
-    /// Checkpoints/Checkpoint 2 with _pointId 2. That is the third name in the list RaceTrack
-    /// builds with Enumerable.Range(0, 3). Adding a checkpoint means widening that range and adding
-    /// a call.
+    /// Checkpoints/Checkpoint 2 with _pointId 2. RaceTrack passes each position's index as id and
+    /// builds _checkpoints from the same CheckpointPath, so adding a checkpoint means adding one
+    /// position to the map's RaceTrack call.
     /// </summary>
     private static Obj Checkpoint(int id, Vector3 position)
     {
-        return new Obj("Checkpoints/Checkpoint " + id, typeof(MeshCollider), typeof(CheckpointController)).With("_pointId", id)
+        return new Obj(CheckpointPath(id), typeof(MeshCollider), typeof(CheckpointController)).With("_pointId", id)
             .With("localPosition", position);
+    }
+
+    /// <summary>The path of checkpoint id, shared by Checkpoint and the references RaceTrack builds.</summary>
+    private static string CheckpointPath(int id)
+    {
+        return "Checkpoints/Checkpoint " + id;
     }
 
     /// <summary>A notice in the middle of the screen (MiddleMessageController: three at once, two seconds each) and its
